When a correction element is saved, the quantities assigned to deliveries are only refused if they exceed the element amount. If they fall short, or no deliveries are given, the save goes through silently and part of the correction belongs to no delivery.

Callers should be able to insist that the whole amount is assigned. Such a save should then be refused before anything reaches the database, with a message saying how much is left. They should also be able to ask for that remainder before saving. Insisting must be opt-in: existing callers keep today's results and the existing error text.

The present check in `SaveElement` looks in one direction only. When `deliveries` is not null it adds up the values and throws if `element.Amount < sumDelQty`. Nothing looks at the opposite case, where the deliveries add up to less than the amount, and when the map is null the whole block is skipped.

Take an amount of 10 with deliveries of 4 and 3. The sum is 7, the comparison `10 < 7` is false, and the save carries on to the staging step with 3 units tied to no delivery. With a null map and the same amount, nothing is summed at all and the code goes straight on, leaving `parametersGuid` null. In both cases the caller gets no hint that part of the correction is unassigned.

I can't simply turn the comparison into an equality test. The map is allowed to be null and the staging code has a deliberate branch for that, so saving without deliveries is a supported use. The script probably has its own way of handling an element with no or partial assignments, though I would want to check that in the SQL before relying on it. Either way, refusing short maps for everyone would break saves that rightly work today, so the stricter rule has to be something a caller switches on.

For the switch I prefer a property on the DAO to another `SaveElement` overload. The factory already creates this class with an object initializer that sets `IsArchive`, so configuring the instance fits how it is used. An extra boolean argument would have to be threaded through the loose-value overloads as well, and `InventoryDAO` derives from this class and overrides `SaveElement`, so another signature there would be one more path to keep in step. A property named `RequireFullDeliveries`, false unless set, leaves every signature alone.

The new rule belongs next to the existing one, in the overload that takes the element and the map. The single-argument overload ends in a call with the element and its `DeliveriesMap`, so it gets the rule for free. The position matters too: the check sits above `db.GetConnection()`, so a refused save neither opens a connection there nor stages any rows.

With the property set, an amount of 10 with deliveries of 4 and 3 meets `10 > 7` and throws, and the message ends with the remainder, 3. With the property left at its default, the same input passes exactly as now. An amount of 10 with 4 and 7 still gives 11 and still throws the existing text, whichever way the property is set, because the upper check comes first and keeps its comparison and its wording. Deliveries totalling exactly 10 satisfy both comparisons and pass in either mode.

The null map needs a decision. I treat it as nothing assigned, so its sum is zero. Under the strict rule an amount of 10 with a null map is refused with 10 left over, while an amount of 0 with a null map passes, because there is nothing to assign. That matters because corrections down to zero are a real use: the tests save an element with amount 0. An empty map behaves the same way as null for the check, though it still goes through staging, since that branch only asks whether the map is null.

Summing null as zero must not leak into the old rule. A negative amount with a null map is not checked today, and a bare `element.Amount < sumDelQty` would start to throw for it, since for example -2 is less than 0. So I keep the `deliveries != null` condition on the upper check explicitly. I also keep the direct comparison of amount and sum there, and do not rewrite it as a test on a difference, so the old condition reads as it always has.

Refusing a save is only half of what a caller needs. A form that lets the user pick deliveries would rather show what is left while the user is still choosing than wait for an exception. The correction edit form saves an element together with a map of selected deliveries, so it is the natural first consumer. `GetUnassignedAmount` takes the amount and the map and returns the difference: 3 for 10 against 4 and 3, and -1 for 10 against 4 and 7. I leave the negative value as it is instead of clamping it, since it tells the caller by how much the deliveries overshoot. The strict check uses the same method for the number in its message, so the form and the exception cannot disagree.

Both the check and that method need the sum, so the loop moves into a small private helper that also deals with null. For the new message I pass a fixed Polish sentence through `T.R`, like its neighbour, and append the number afterwards. That keeps the translation key constant and avoids guessing how `T.R` treats format placeholders. The sentence probably needs an entry wherever translations are kept. The exception type stays the plain `Exception` that the existing rule throws, so a caller that already handles one refusal handles the other.

Some comments have to follow. The header describes only the upper limit, so it should mention the optional lower one. The staging comment gains a remark that, under the strict rule, a null map only gets that far when there is no amount to assign. The comment in the single-argument overload claims that a correction element always goes through the check and staging, which is not right for a null `DeliveriesMap`, so I correct it while describing how null is counted.

Tests should pin the default first: 10 against 4 and 3 saves with the property unset, and so does 10 with a null map. With it set, both must throw, an exact total of 10 must save, and amount 0 with a null map must save. An excess, 10 against 4 and 7, must give the existing message in both modes. `GetUnassignedAmount` can be tested without any save, with a short, an exact, an excessive and a null map giving 3, 0, -1 and the full 10.

@@ -1,6 +1,7 @@
 /*
  * Saves correction elements. The quantities given per delivery may not add up to more than the
- * element amount. The delivery map is then staged in a parameter table and passed by GUID to the
+ * element amount, and with RequireFullDeliveries set they may not add up to less either.
+ * The delivery map is then staged in a parameter table and passed by GUID to the
  * SQL script named in m_saveElementSQLFileName, and the staged rows are cleared afterwards. The
  * other overloads either build a CorrectionElement from loose values or take the element's own
  * DeliveriesMap, then follow the same path.
@@ -30,6 +31,13 @@
         /// </summary>
         protected string m_saveElementSQLFileName = "ElementuRuchuMagazynowego.SaveCorrectionElement.sql";
 
+        /// <summary>
+        /// When set, an element is saved only if its whole amount is assigned to deliveries.
+        /// Missing deliveries count as nothing assigned. Off by default, so an amount that is
+        /// assigned only in part, or not at all, is accepted.
+        /// </summary>
+        public bool RequireFullDeliveries { get; set; }
+
         public override DocumentElement CreateDocumentElement()
         {
             return new CorrectionElement();
@@ -40,21 +48,22 @@
             // Kontrola czy suma ilości (odpowiadających wartości parametru) poszczególnych towarów z 
             // dostaw wchodzi w ilość towaru z tego elementu
             // Jeśli nie - wyrzuca wyjątek
-            if (deliveries != null)
+            decimal sumDelQty = SumDeliveries(deliveries);
+
+            // Compares the sum of the delivery quantities with the element amount. For
+            // example, an amount of 10 with deliveries of 4 and 7 gives 11 and throws.
+            // Deliveries totalling exactly 10 pass.
+            if (deliveries != null && element.Amount < sumDelQty)
             {
-                // Sums every delivery quantity and compares it with the element amount. For
-                // example, an amount of 10 with deliveries of 4 and 7 gives 11 and throws.
-                // Deliveries totalling exactly 10 pass.
-                decimal sumDelQty = 0;
-                foreach (decimal val in deliveries.Values)
-                {
-                    sumDelQty += val;
-                }
+                throw new Exception(T.R("Suma ilości towarów z poszczególnych dokumentów PZ jest większa od łącznej ilości towarów"));
+            }
 
-                if (element.Amount < sumDelQty)
-                {
-                    throw new Exception(T.R("Suma ilości towarów z poszczególnych dokumentów PZ jest większa od łącznej ilości towarów"));
-                }
+            // The opposite case, checked only on request. An amount of 10 with deliveries of
+            // 4 and 3 leaves 3 unassigned and throws. An amount of 0 needs no deliveries.
+            if (RequireFullDeliveries && element.Amount > sumDelQty)
+            {
+                throw new Exception(T.R("Nie cała ilość towaru została przypisana do dokumentów PZ. Pozostało:")
+                        + " " + GetUnassignedAmount(element.Amount, deliveries));
             }
 
             int result = -1;
@@ -64,7 +73,8 @@
                 try
                 {
                     // Staging happens only when there are deliveries. Otherwise @ParamGUID gets
-                    // whatever SqlUtils.Nullable makes of null.
+                    // whatever SqlUtils.Nullable makes of null. With RequireFullDeliveries set,
+                    // only an element with no amount to assign gets here without deliveries.
                     if (deliveries != null)
                     {
                         parametersGuid = CopyParametersToDB(deliveries);
@@ -95,6 +105,31 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Returns the part of the amount that is not assigned to any delivery. The result is
+        /// negative when the deliveries add up to more than the amount.
+        /// </summary>
+        public decimal GetUnassignedAmount(decimal amount, Dictionary<int, decimal> deliveries)
+        {
+            return amount - SumDeliveries(deliveries);
+        }
+
+        /// <summary>
+        /// Adds up the delivery quantities. No deliveries (null) give 0.
+        /// </summary>
+        private static decimal SumDeliveries(Dictionary<int, decimal> deliveries)
+        {
+            decimal sum = 0;
+            if (deliveries != null)
+            {
+                foreach (decimal val in deliveries.Values)
+                {
+                    sum += val;
+                }
+            }
+            return sum;
         }
 
         /// <summary>
@@ -131,8 +166,9 @@
                 ExceptionHelper.ThrowLMExceptionSoft("Document element is not a correction type.");
 
             CorrectionElement ele = (CorrectionElement)element;
-            // Saves with the element's own DeliveriesMap, so a correction element always goes
-            // through the quantity check and staging path.
+            // Saves with the element's own DeliveriesMap, so a correction element goes through
+            // the same quantity checks and staging path. A null map is not staged, and
+            // RequireFullDeliveries treats it as nothing assigned.
             return SaveElement(element, ele.DeliveriesMap);
         }
     }
